Each operation in this remote proxy exists twice, as a blocking method and an awaitable one, and each form packs its own arguments. The keys and their order are written out by hand in both places, and the file's own header warns that a change to one must be copied to the other. Forgetting that would make the two forms of a call send different requests, and the compiler would not notice. For all seven operations, the request contents should be defined once and used by both forms. Public signatures, keys, key order, remote method names and results must stay as they are.

The proxy offers seven operations: GetVehicle, Update, SaveToolsIdentification, SaveToolInfoOwnership, GetToolInfo, SaveAssignment and CheckUniqueVin. Each has a blocking method and an Async twin. Both call GetContents, append the same two or three entries through AppendContent, declare a constant method name and send. The packing is the only part of any size, and it is written out fourteen times for seven distinct requests.

The cause of the weakness is that the keys are plain string literals. If someone renames "vehicleInfo" in Update and misses UpdateAsync, both still compile and both still run, but they no longer send the same thing. The present header comment admits as much when it says that a change to one form must be copied to the other. A rule that lives only in a comment is easy to break, and here the code can enforce it cheaply.

So I want one private method per operation that takes the operation's arguments, fills the dictionary and returns it. Both twins then obtain their contents from it. I name these after the operation with a Pack prefix, such as PackGetVehicle and PackCheckUniqueVin, so that it is obvious which request each one belongs to. Each sits between the blocking method and its twin, which keeps everything about one operation together.

The shorter-looking route is a single generic helper that takes the principal, a key and a value, since five operations send "p" followed by one more entry. I decide against it. AppendContent is called today with a Principal, a Guid, a string and several Dto types, and I still have to check whether it is generic or a set of overloads. If it is a set of overloads, passing the value through a type parameter could select a different one and change the text that is sent. With a typed Pack method per operation, every AppendContent call keeps exactly the static argument types it has now.

Another route is to let the blocking method call the awaitable one and wait on its result, which would remove the duplication altogether. That changes behaviour, though: exceptions could arrive wrapped, and a caller with a synchronization context could deadlock. SendRequest and SendRequestAsync both exist and each form uses its own today, so I leave that split alone and share only what comes before the call.

SaveToolsIdentification and SaveToolInfoOwnership deserve a remark because both send "p" and "toolData". It is tempting to give them one common Pack method, but their toolData parameters are different types, ToolInfoIdentificationRequestDto and ToolInfoOwnershipRequestDto. They are also separate remote operations that merely happen to use the same key names. Each gets its own, so that one request can later gain an entry without touching the other.

The order of entries matters enough to preserve. GetToolInfo appends itemId, then currentStockpointId, then p, whereas the other operations with a principal put p first. I don't know that the receiving side cares about order, and I have no reason to find out by changing it. PackGetToolInfo therefore takes its parameters in the same order as the public method and appends them in that order.

CheckUniqueVin is the other odd one, because it sends no principal and spells its first key "OrgId" with a capital O. That spelling is part of the request and has to survive. The existing comment warning that changing its case changes the request moves into PackCheckUniqueVin, next to the only place where the literal is then written. The remark in the awaitable form about using the same spelling as the blocking one loses its purpose and goes.

Take CheckUniqueVin with OrgId "A1", vin "V100" and some Guid for itemId. Under the present lines, the blocking form appends "OrgId" with "A1", then "vin" with "V100", then "itemId" with the Guid's text, and sends that under the method name "CheckUniqueVin". Under the new lines PackCheckUniqueVin appends the same three entries in the same order to a dictionary from GetContents, and the method sends it under the same name. The awaitable form gives the same contents both before and after.

The difference shows when a key has to change. Suppose "currentStockpointId" in GetToolInfo were to become something else. Today that literal stands in both GetToolInfo and GetToolInfoAsync, and altering only the first leaves the second sending the old key with no warning. Afterwards the literal stands only in PackGetToolInfo, so a single change reaches both forms, and a half-finished change of that kind is no longer possible.

Exception timing in the awaitable forms is worth checking. Packing already happens inside an async method, so anything AppendContent throws ends up in the returned task rather than at the call site. The Pack call also stands inside the async body, ahead of the await, so that stays true. In the blocking forms such an exception still goes straight to the caller, with one more frame in its stack trace. Each public call also still makes its own GetContents call, so the Pack methods share no dictionary between requests.

I leave the constant method names where they are, one in each twin. They could be lifted to class level, but each is a single short line beside the send call it belongs to, and seven more members would add noise for little gain. The header has to be honest about this: it should say that the keys and their order are decided in one place while the method name still stands in both twins and must match. The flag true likewise stays in each send call.

Several comments need attention so that none is left untrue. The header's sentence about copying changes between forms is replaced. UpdateAsync says it mirrors Update key for key, and GetToolInfoAsync says it appends three keys itself; both describe the duplication that is going away, so both go. The comments on the blocking forms about which keys a request carries and why results are or are not returned remain correct and stay.

For tests, the thing to pin down is that both forms of each operation send the same contents under the same method name. If the base class allows the outgoing request to be captured, which still has to be checked, a test can call both twins with identical arguments and compare the keys, their order and the values. It should state the expected keys literally, especially "OrgId" and the order used by GetToolInfo, because comparing the twins only with each other would miss a mistake made in the shared method.

@@ -1,11 +1,11 @@
 /*
- * Forwards tool and vehicle operations to a remote service. Every method uses AppendContent to
+ * Forwards tool and vehicle operations to a remote service. Every operation uses AppendContent to
  * pack its arguments into the string-keyed dictionary returned by GetContents, then calls
  * SendRequest or SendRequestAsync with a constant method name and the flag true, returning the
  * typed result unchanged where there is one. Each operation comes as a blocking method and an
- * awaitable twin that build the same keys in the same order and use the same method name, so a
- * change to one must be copied to the other. The class holds no fields of its own; ServiceName is
- * set once at construction.
+ * awaitable twin. Both take their contents from one private Pack method, which alone decides the
+ * keys and their order; the method name still stands in each twin and must match. The class holds
+ * no fields of its own; ServiceName is set once at construction.
  */
 using GARMEVIO.Stock.Contracts;
 using System.Collections.Generic;
@@ -39,24 +39,26 @@
             // Builds a request with two entries, "p" and "itemId"; because the dictionary maps
             // strings to strings, AppendContent turns both the Principal and the Guid into text
             // before sending.
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "itemId", itemId);
+            Dictionary<string, string> contents = PackGetVehicle(p, itemId);
             const string method = "GetVehicle";
             // The type argument VehicleResponseDto sets the type SendRequest returns, and that
             // value is passed back as is.
             VehicleResponseDto result = SendRequest<VehicleResponseDto>(method, contents, true);
             return result;
         }
+        private Dictionary<string, string> PackGetVehicle(Principal p, Guid itemId) {
+            Dictionary<string, string> contents = GetContents();
+            AppendContent(contents, "p", p);
+            AppendContent(contents, "itemId", itemId);
+            return contents;
+        }
         /// <summary>
         /// GetVehicleAsync
         /// </summary>
         /// <param name="p"></param>
         /// <param name="itemId"></param>
         public async Task<VehicleResponseDto> GetVehicleAsync(Principal p, Guid itemId) {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "itemId", itemId);
+            Dictionary<string, string> contents = PackGetVehicle(p, itemId);
             const string method = "GetVehicle";
             // Awaits the same "GetVehicle" call as the blocking form; any exception from
             // SendRequestAsync reaches the caller through the returned task.
@@ -72,22 +74,23 @@
         public void Update(Principal p, VehicleResponseDto vehicleInfo) {
             // The vehicle record goes under the key "vehicleInfo"; the untyped SendRequest is
             // used, so nothing comes back to the caller.
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "vehicleInfo", vehicleInfo);
+            Dictionary<string, string> contents = PackUpdate(p, vehicleInfo);
             const string method = "Update";
             SendRequest(method, contents, true);
         }
+        private Dictionary<string, string> PackUpdate(Principal p, VehicleResponseDto vehicleInfo) {
+            Dictionary<string, string> contents = GetContents();
+            AppendContent(contents, "p", p);
+            AppendContent(contents, "vehicleInfo", vehicleInfo);
+            return contents;
+        }
         /// <summary>
         /// UpdateAsync
         /// </summary>
         /// <param name="p"></param>
         /// <param name="vehicleInfo"></param>
         public async Task UpdateAsync(Principal p, VehicleResponseDto vehicleInfo) {
-            // Mirrors Update key for key, so the two forms send identical requests.
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "vehicleInfo", vehicleInfo);
+            Dictionary<string, string> contents = PackUpdate(p, vehicleInfo);
             const string method = "Update";
             await SendRequestAsync(method, contents, true);
         }
@@ -99,21 +102,23 @@
         public void SaveToolsIdentification(Principal p, ToolInfoIdentificationRequestDto toolData) {
             // The request carries "p" and "toolData" and returns nothing, unlike
             // SaveToolInfoOwnership, which sends the same two keys but reads back a response.
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "toolData", toolData);
+            Dictionary<string, string> contents = PackSaveToolsIdentification(p, toolData);
             const string method = "SaveToolsIdentification";
             SendRequest(method, contents, true);
         }
+        private Dictionary<string, string> PackSaveToolsIdentification(Principal p, ToolInfoIdentificationRequestDto toolData) {
+            Dictionary<string, string> contents = GetContents();
+            AppendContent(contents, "p", p);
+            AppendContent(contents, "toolData", toolData);
+            return contents;
+        }
         /// <summary>
         /// SaveToolsIdentificationAsync
         /// </summary>
         /// <param name="p"></param>
         /// <param name="toolData"></param>
         public async Task SaveToolsIdentificationAsync(Principal p, ToolInfoIdentificationRequestDto toolData) {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "toolData", toolData);
+            Dictionary<string, string> contents = PackSaveToolsIdentification(p, toolData);
             const string method = "SaveToolsIdentification";
             await SendRequestAsync(method, contents, true);
         }
@@ -125,22 +130,24 @@
         public ToolInfoOwnershipResponseDto SaveToolInfoOwnership(Principal p, ToolInfoOwnershipRequestDto toolData) {
             // Uses the same keys as SaveToolsIdentification; the two requests differ in the method
             // name "SaveToolInfoOwnership" and in the type of the toolData value.
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "toolData", toolData);
+            Dictionary<string, string> contents = PackSaveToolInfoOwnership(p, toolData);
             const string method = "SaveToolInfoOwnership";
             ToolInfoOwnershipResponseDto result = SendRequest<ToolInfoOwnershipResponseDto>(method, contents, true);
             return result;
         }
+        private Dictionary<string, string> PackSaveToolInfoOwnership(Principal p, ToolInfoOwnershipRequestDto toolData) {
+            Dictionary<string, string> contents = GetContents();
+            AppendContent(contents, "p", p);
+            AppendContent(contents, "toolData", toolData);
+            return contents;
+        }
         /// <summary>
         /// SaveToolInfoOwnershipAsync
         /// </summary>
         /// <param name="p"></param>
         /// <param name="toolData"></param>
         public async Task<ToolInfoOwnershipResponseDto> SaveToolInfoOwnershipAsync(Principal p, ToolInfoOwnershipRequestDto toolData) {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "toolData", toolData);
+            Dictionary<string, string> contents = PackSaveToolInfoOwnership(p, toolData);
             const string method = "SaveToolInfoOwnership";
             // Returns the ToolInfoOwnershipResponseDto from the awaited call, as the blocking form
             // does.
@@ -157,13 +164,17 @@
         public ToolInfoResponseDto GetToolInfo(Guid itemId, Guid currentStockpointId, Principal p) {
             // Parameter order differs from the other methods here: itemId and currentStockpointId
             // come first and p last, and the keys are appended in that same order.
+            Dictionary<string, string> contents = PackGetToolInfo(itemId, currentStockpointId, p);
+            const string method = "GetToolInfo";
+            ToolInfoResponseDto result = SendRequest<ToolInfoResponseDto>(method, contents, true);
+            return result;
+        }
+        private Dictionary<string, string> PackGetToolInfo(Guid itemId, Guid currentStockpointId, Principal p) {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "itemId", itemId);
             AppendContent(contents, "currentStockpointId", currentStockpointId);
             AppendContent(contents, "p", p);
-            const string method = "GetToolInfo";
-            ToolInfoResponseDto result = SendRequest<ToolInfoResponseDto>(method, contents, true);
-            return result;
+            return contents;
         }
         /// <summary>
         /// GetToolInfoAsync
@@ -172,12 +183,7 @@
         /// <param name="currentStockpointId"></param>
         /// <param name="p"></param>
         public async Task<ToolInfoResponseDto> GetToolInfoAsync(Guid itemId, Guid currentStockpointId, Principal p) {
-            // Appends the three keys in the same order as GetToolInfo, keeping both forms'
-            // requests alike.
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "itemId", itemId);
-            AppendContent(contents, "currentStockpointId", currentStockpointId);
-            AppendContent(contents, "p", p);
+            Dictionary<string, string> contents = PackGetToolInfo(itemId, currentStockpointId, p);
             const string method = "GetToolInfo";
             ToolInfoResponseDto result = await SendRequestAsync<ToolInfoResponseDto>(
                 method, contents, true);
@@ -191,11 +197,15 @@
         public void SaveAssignment(Principal p, ToolAssignmentDto toolAssignment) {
             // The assignment goes under "toolAssignment"; the call returns nothing, so the caller
             // learns of failure only through an exception from SendRequest, if any.
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "toolAssignment", toolAssignment);
+            Dictionary<string, string> contents = PackSaveAssignment(p, toolAssignment);
             const string method = "SaveAssignment";
             SendRequest(method, contents, true);
+        }
+        private Dictionary<string, string> PackSaveAssignment(Principal p, ToolAssignmentDto toolAssignment) {
+            Dictionary<string, string> contents = GetContents();
+            AppendContent(contents, "p", p);
+            AppendContent(contents, "toolAssignment", toolAssignment);
+            return contents;
         }
         /// <summary>
         /// SaveAssignmentAsync
@@ -204,9 +214,7 @@
         /// <param name="toolAssignment"></param>
         public async Task SaveAssignmentAsync(Principal p, ToolAssignmentDto toolAssignment) {
             // Awaitable form of SaveAssignment with the same two keys and method name.
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "toolAssignment", toolAssignment);
+            Dictionary<string, string> contents = PackSaveAssignment(p, toolAssignment);
             const string method = "SaveAssignment";
             await SendRequestAsync(method, contents, true);
         }
@@ -219,17 +227,21 @@
         public ItemDetailsOfUniqueVinDto CheckUniqueVin(string OrgId, string vin, Guid itemId) {
             // Takes the organization as OrgId with a capital O, unlike orgId in the transfer
             // proxies, and the key string matches that spelling.
+            Dictionary<string, string> contents = PackCheckUniqueVin(OrgId, vin, itemId);
+            const string method = "CheckUniqueVin";
+            // The VIN, the organization and the item are all sent, and the answer comes back as an
+            // ItemDetailsOfUniqueVinDto, so callers read the outcome from that object.
+            ItemDetailsOfUniqueVinDto result = SendRequest<ItemDetailsOfUniqueVinDto>(method, contents, true);
+            return result;
+        }
+        private Dictionary<string, string> PackCheckUniqueVin(string OrgId, string vin, Guid itemId) {
             Dictionary<string, string> contents = GetContents();
             // The key "OrgId" is sent exactly as written, so changing its case changes the
             // request.
             AppendContent(contents, "OrgId", OrgId);
             AppendContent(contents, "vin", vin);
             AppendContent(contents, "itemId", itemId);
-            const string method = "CheckUniqueVin";
-            // The VIN, the organization and the item are all sent, and the answer comes back as an
-            // ItemDetailsOfUniqueVinDto, so callers read the outcome from that object.
-            ItemDetailsOfUniqueVinDto result = SendRequest<ItemDetailsOfUniqueVinDto>(method, contents, true);
-            return result;
+            return contents;
         }
         /// <summary>
         /// CheckUniqueVinAsync
@@ -238,11 +250,7 @@
         /// <param name="vin"></param>
         /// <param name="itemId"></param>
         public async Task<ItemDetailsOfUniqueVinDto> CheckUniqueVinAsync(string OrgId, string vin, Guid itemId) {
-            // Uses the same "OrgId" spelling as the blocking form so both send matching keys.
-            Dictionary<string, string> contents = GetContents();
-            AppendContent(contents, "OrgId", OrgId);
-            AppendContent(contents, "vin", vin);
-            AppendContent(contents, "itemId", itemId);
+            Dictionary<string, string> contents = PackCheckUniqueVin(OrgId, vin, itemId);
             const string method = "CheckUniqueVin";
             // Awaits the "CheckUniqueVin" call and returns its result unchanged.
             ItemDetailsOfUniqueVinDto result = await SendRequestAsync<ItemDetailsOfUniqueVinDto>(
